The design-time model of the desktop page shows only one situation. The role is always Teacher, the departed and waiting flags are always false, the screen sharing state cannot be set from outside, and the plain commands are null, so their buttons never show a disabled look. Anyone styling the page has to run the app to see the other looks.

Let the designer choose these values from design-time XAML, including making the plain commands unavailable together, and have the preview follow later changes. An untouched model should look as it does today. Commands that take typed arguments can stay unset.

This model exists so that the desktop page can be looked at in a designer without running the application. What it offers today is one frozen picture. CurrentRole is an expression that returns Role.Teacher on every read, IsDeparted and IsWaitingWithDialog have private setters that nothing calls, and the header says outright that no command is ever assigned. The comment above CurrentRole even admits that the student role cannot be presented.

The cause is simple: the values that decide how the page looks cannot be reached from outside. Design-time XAML can create the model with its parameterless constructor and then set public properties on it, but a private setter or a getter without a setter gives it nothing to set. So the first need is public setters on the values that describe the page's situation: the role, the two flags and the screen sharing state.

The commands are a second gap of the same kind. A XAML button whose command is null keeps its enabled look, because there is nothing to ask whether it may run. With every command null, the disabled style of the page's buttons never appears in the preview. A command object that does nothing but can answer false closes that gap.

I considered one extra design model per situation, say one for a student and one for a departed class. That multiplies quickly, since role, departure, waiting and command availability combine freely, and each new class would have to repeat the long list of interface members. I also considered constructor arguments, but XAML creates the object without arguments, so those would serve only code. Settable properties on the one model fit the way it is created and leave the parameterless constructor alone.

Public setters alone are enough when the values are written as attributes, because they are set before most bindings read them. They are not enough when a value changes while the preview is live, since a plain property tells nobody. The class therefore implements INotifyPropertyChanged and routes the four plain values through one small helper that compares, stores and announces. The class declares only IDesktopPageViewModel today, so this adds an interface and takes nothing from existing users.

The helper uses EqualityComparer's default comparison, which works for an enum, a bool and a reference alike. That matters for ScreenSharingSyncState, whose type I only use by name here and do not want to make assumptions about. Its starting value stays the default of its type, as with an automatic property that nobody sets. Writing a value that is already there raises nothing, so a two-way binding cannot start a loop of notifications.

Take the role as an example. Today a fresh model returns Role.Teacher, and an attempt to set CurrentRole from XAML or code fails because there is no setter. Afterwards a fresh model still returns Role.Teacher, since the backing field starts there. Assigning another role makes the next read return that role and raises PropertyChanged once with the name CurrentRole. Assigning Role.Teacher to the fresh model raises nothing.

For the commands, take MenuCommand. Today it is null and its button looks enabled. Afterwards it holds an inert command whose CanExecute answers true, so the button looks just as enabled as before. Setting AreCommandsAvailable to false makes CanExecute answer false and raises CanExecuteChanged, which is the signal a button needs to repaint itself as disabled. Setting it back to true reverses both.

All the ICommand properties share one instance. Separate instances would allow one button to be disabled on its own, but would need a switch for each or a list to walk through, and the usual question for a preview is how the whole page looks when its tools are off. One instance means one flag and one event that reaches every button. The constructor's summary promises that no state is shared between the assignments, so that sentence has to name the commands as the exception.

The commands typed as IAsyncCommand and ISyncCommand stay null. Those interfaces come from the UI library, and implementing them properly means taking on their whole contract for a preview that never runs them. The consequence is that buttons bound to them keep their enabled look even when AreCommandsAvailable is false. That limit is easy to trip over, so it is stated on the property itself and in the header.

One visible difference remains for code that reads the model: the ICommand properties are no longer null. Anything that treats a null command as a sign to hide a control would now show it. I think that is unlikely, because a running page would presumably supply real commands, but the page's bindings are worth a look for a null check of that sort. Executing the command does nothing, so a stray click in an interactive preview is harmless.

I deliberately keep the flags independent. It is tempting to have IsDeparted also turn the commands off, or to have the waiting flag do so, but that would put guessed page rules into a design model and could show a combination the real page never produces. Whoever sets up the preview states each value explicitly. CaptureDesktopAsync also stays a plain property, because it is a function the page calls and has no look of its own.

Several comments become false with this and have to move with the code. The header claims that every command property is null, the role's summary says there is no setter, the summary over IsDeparted says both flags stay false, and the one over CaptureDesktopAsync calls it the only member with a public setter. In a file whose comments explain what is and is not populated, leaving any of these behind would mislead the next reader more than having no comment.

A test should first pin the untouched model: Role.Teacher, both flags false, AreCommandsAvailable true, and MenuCommand present with CanExecute true. It should then set each of the four plain values and expect one PropertyChanged with the right name, followed by silence when the same value is written again. For the commands it should set AreCommandsAvailable to false and expect CanExecute to be false on several properties, one CanExecuteChanged and one PropertyChanged. Finally, the page should be opened in the designer with a non-default role and with the commands off, since that is the actual use.

@@ -2,11 +2,18 @@
  * Builds a design-time model of the desktop page whose child dialogs and panels are already
  * populated. The constructor creates a new ProcessState and design-time models for the user
  * profile, send-to, timeline, submission, material box, folder selection, material-name query and
- * edit dialogs. It also sets the version text and a visible flag. No command is ever assigned, so
- * every command property is null. Nested models without a counterpart here, such as the course
- * management panel and the background task monitor, also stay null.
+ * edit dialogs. It also sets the version text and a visible flag. Every ICommand property holds
+ * the same inert command, while the IAsyncCommand and ISyncCommand properties are never assigned
+ * and stay null. Nested models without a counterpart here, such as the course management panel and
+ * the background task monitor, also stay null.
+ *
+ * The role, the departed and waiting flags, the screen sharing state and the availability of the
+ * ICommand properties can be set from design-time XAML to preview other situations of the page.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using DravoNia.Foundation;
@@ -26,11 +33,23 @@
 
 namespace QuataTix.DesignViewModels
 {
-    public sealed class DesktopPageDesignViewModel : IDesktopPageViewModel
+    public sealed class DesktopPageDesignViewModel : IDesktopPageViewModel, INotifyPropertyChanged
     {
-        /// <summary>
-        /// Each child below is an independent new instance, so the order of these assignments does
-        /// not matter and no state is shared between them.
+        // Shared by every ICommand property, so one switch changes the look of all their buttons.
+        private readonly DesignCommand _command = new DesignCommand();
+
+        private Role _currentRole = Role.Teacher;
+
+        private bool _isDeparted;
+
+        private bool _isWaitingWithDialog;
+
+        private ScreenSharingSyncState _screenSharingSyncState;
+
+        /// <summary>
+        /// Each child model below is an independent new instance, so the order of these assignments
+        /// does not matter and no state is shared between them. The commands are the exception: they
+        /// all refer to one instance.
         /// </summary>
         public DesktopPageDesignViewModel()
         {
@@ -54,6 +73,21 @@
             // Starts with Value set to true; this is the only BooleanViewModel the page model
             // exposes.
             IsVisibleControl = new BooleanViewModel { Value = true };
+
+            // Only the plain ICommand properties are filled; the typed commands remain null.
+            MenuCommand = _command;
+            PickFileCommand = _command;
+            CameraCommand = _command;
+            WebCommand = _command;
+            TitleCommand = _command;
+            DrawCommand = _command;
+            ShowShareTimelineDialogCommand = _command;
+            ShowSubmissionTimelineDialogCommand = _command;
+            ShowSubmissionDialogCommand = _command;
+            ShowDocumentBoxDialogCommand = _command;
+            MapCommand = _command;
+            RequestUnlockScreenCommand = _command;
+            ShowDirectSubmissionPreviewDialogCommand = _command;
         }
 
         public QuataTix.ViewModels.Cards.NoteSessionViewModel NoteSessionViewModel { get; private set; }
@@ -75,18 +109,25 @@
         public ICommand DrawCommand { get; private set; }
 
         /// <summary>
-        /// Fixed to Teacher on every read and has no setter, so this model cannot present the
-        /// student role.
-        /// </summary>
-        public Role CurrentRole => Role.Teacher;
+        /// Starts as Teacher; set it to preview the page in another role.
+        /// </summary>
+        public Role CurrentRole
+        {
+            get { return _currentRole; }
+            set { SetProperty(ref _currentRole, value); }
+        }
 
         public ProcessState ProcessState { get; private set; }
 
         /// <summary>
-        /// IsDeparted and IsWaitingWithDialog have private setters that nothing here calls, so both
-        /// stay false.
-        /// </summary>
-        public bool IsDeparted { get; private set; }
+        /// IsDeparted and IsWaitingWithDialog both start as false. They are independent of each
+        /// other and of the commands, so each has to be set on its own.
+        /// </summary>
+        public bool IsDeparted
+        {
+            get { return _isDeparted; }
+            set { SetProperty(ref _isDeparted, value); }
+        }
 
         public IUserProfileControlViewModel UserProfileControlViewModel { get; private set; }
 
@@ -150,7 +191,11 @@
 
         public ICommand RequestUnlockScreenCommand { get; private set; }
 
-        public bool IsWaitingWithDialog { get; private set; }
+        public bool IsWaitingWithDialog
+        {
+            get { return _isWaitingWithDialog; }
+            set { SetProperty(ref _isWaitingWithDialog, value); }
+        }
 
         public ProcessState HandleConflictState { get; private set; }
 
@@ -162,13 +207,17 @@
 
         public QuataTix.ViewModels.Trajectory.ITrajectoryPointerViewViewModel TrajectoryPointerViewViewModel { get; private set; }
 
-        public ScreenSharingSyncState ScreenSharingSyncState { get; private set; }
+        public ScreenSharingSyncState ScreenSharingSyncState
+        {
+            get { return _screenSharingSyncState; }
+            set { SetProperty(ref _screenSharingSyncState, value); }
+        }
 
         public QuataTix.ViewModels.Print.IPrintProgressViewViewModel PrintProgressViewViewModel { get; private set; }
 
         /// <summary>
-        /// The only member with a public setter; it stays null until a caller assigns a capture
-        /// function.
+        /// Stays null until a caller assigns a capture function. Unlike the other members with a
+        /// public setter, it does not announce its changes.
         /// </summary>
         public Func<Windows.Foundation.Size, bool, System.Threading.CancellationToken, Task<Windows.UI.Xaml.Media.Imaging.BitmapImage>> CaptureDesktopAsync { get; set; }
 
@@ -191,5 +240,69 @@
         public IDravoNiaCameraDialogViewModel CameraDialogViewModel { get; }
 
         public IServerCapabilitiesViewModel ServerCapabilities { get; }
+
+        /// <summary>
+        /// Starts as true; set it to false to preview the disabled look of the buttons bound to the
+        /// ICommand properties. The IAsyncCommand and ISyncCommand properties are null and do not
+        /// react to it.
+        /// </summary>
+        public bool AreCommandsAvailable
+        {
+            get { return _command.IsAvailable; }
+            set
+            {
+                if (_command.IsAvailable == value)
+                {
+                    return;
+                }
+
+                _command.IsAvailable = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Does nothing when executed; it only reports whether it is available.
+        /// </summary>
+        private sealed class DesignCommand : ICommand
+        {
+            private bool _isAvailable = true;
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool IsAvailable
+            {
+                get { return _isAvailable; }
+                set
+                {
+                    _isAvailable = value;
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter) => _isAvailable;
+
+            public void Execute(object parameter)
+            {
+            }
+        }
     }
 }
